Malformed replies from the PIN pad crash the driver instead of failing cleanly. A 58 prompt reply whose entry-length byte is not a digit, or claims more data than arrived, throws. So does a 5D options field too short to hold the key management flag. Both should be logged and handled as errors.

When a prompt is active, Cpx58DisplayTextReceive treats any reply longer than 5 bytes as carrying entry data. It takes byte 5 minus 0x30 as a length and calls GetString from offset 6 with that count, without checking either value. Take an eight-byte reply "58.0E512". Byte 5 is '5', so it asks for five characters starting at offset 6, but only two exist, and GetString throws ArgumentOutOfRangeException. A byte below '0' gives a negative count and throws the same way. The SerialNumberAndOptions branch of Cpx5DDeviceInformation has the same weakness. It checks that the split gave at least three fields, then reads versionInfo[2][5] without checking that the third field has six characters. An options field like "AB" throws IndexOutOfRangeException.

The file already has a convention for bad replies: log with the error flag set, and for hard failures record TXN_STATUS 9 and return Error. I follow that convention rather than catching exceptions. The length is checked up front. It must be a single ASCII digit, 0 to 9, and the entry it describes must fit in the buffer, so 6 + length must not exceed receiveBuffer.Length. If the check fails, the driver logs the bad length byte, clears _securePromptInput, sets TXN_STATUS 9 and returns PINPadEvent.Error. Cpx58DisplayText already answers Error with a 50 Cancel, and so does Cpx58PromptAmount, so the device is reset through the existing path. In the 5D case I only guard the index. A short field leaves CpxKeyMgmtFlag unchanged and logs an error. The raw reply is still returned as before, and the caller's contract for that method stays the same.

Edge cases follow from the check. A six-byte reply whose byte 5 is '0' still yields an empty entry, because an offset of 6 with a count of 0 is valid. A well-formed "58.0E4" followed by four characters still yields those four, and a reply of 5 bytes or fewer still falls back to the SECURE_PROMPT_ENTRY tag. The "Key Pressed" log line is written before the entry is read, so it still shows the key event even when the result becomes Error. Tests should pin down four cases: the overlong length, a non-digit length byte, the exact-fit and zero-length cases, and a 5D options field of five characters leaving the previous flag in place.

@@ -361,10 +361,22 @@
                     // A reply longer than 5 bytes carries the entry: byte 5 is an ASCII digit
                     // giving its length and the text starts at offset 6, so '4' followed by four
                     // characters yields those four. A shorter reply falls back to the
-                    // SECURE_PROMPT_ENTRY tag.
+                    // SECURE_PROMPT_ENTRY tag. A length byte that is not a digit, or that claims
+                    // more data than the reply holds, clears the entry and is treated as an error.
                     if (receiveBuffer.Length > 5)
                     {
-                        _securePromptInput = _encoding.GetString(receiveBuffer, 6, receiveBuffer[5] - 0x30);
+                        var entryLen = receiveBuffer[5] - 0x30;
+                        if (entryLen >= 0 && entryLen <= 9 && 6 + entryLen <= receiveBuffer.Length)
+                        {
+                            _securePromptInput = _encoding.GetString(receiveBuffer, 6, entryLen);
+                        }
+                        else
+                        {
+                            _securePromptInput = "";
+                            _tagsObj.SetIntValue(TagsObject.Element.TXN_STATUS, 9);
+                            TriggerEventLog(Level.Level3, "Invalid Entry Length: " + (char)receiveBuffer[5] + " - Error", true);
+                            return PINPadEvent.Error;
+                        }
                     }
                     else
                     {
@@ -518,8 +530,12 @@
                             // CpxKeyMgmtFlag is the sixth character (index 5) of the third field;
                             // it later picks the MAC mode and KSN length in Cpx64MacCalculation
                             // and Cpx66MacVerification, so this query has to run before those
-                            // commands.
-                            _driverProperties.CpxKeyMgmtFlag = versionInfo[2][5];
+                            // commands. A field too short to hold it leaves the flag unchanged and
+                            // is logged as an error.
+                            if (versionInfo[2].Length > 5)
+                                _driverProperties.CpxKeyMgmtFlag = versionInfo[2][5];
+                            else
+                                TriggerEventLog(Level.Level3, "Options field too short for Key Management Flag: " + versionInfo[2] + " - Error", true);
                             TriggerEventLog(Level.Level3, string.Format(CultureInfo.InvariantCulture,
                                 "Device Information: Internal Serial Number: {0} Serial Number: {1} Options: {2}",
                                 versionInfo[0], versionInfo[1], versionInfo[2]));
